When an options page cannot be created, the page that replaces it shows the exception in a read-only text box and offers nothing else. Anyone who wants to pass the details on has to select the long, unwrapped text by hand, and can easily lose the inner exceptions at its end. Let the user take the complete text off the page in one step, either to the clipboard or to a text file of their choice. If that fails, say so and keep the page usable. The text itself must stay as it is, though its box may become slightly shorter.

This page exists to tell somebody why another options page could not be created. SetExceptionDetails builds the whole report in a StringBuilder, ending with the stack trace and the chain of inner exceptions, and assigns the result to txtExceptionDetails.Text. After that assignment the method is done, and the page offers no action on the text.

The text box makes manual copying awkward. It is multi-line and read-only, and WordWrap is false, so a stack frame with a long signature runs past the right edge of the 512-pixel box. The user has to click into the box, extend the selection to the very end and then copy. The inner exceptions are appended last, and they often hold the real cause, so a selection that stops early drops the most useful part.

I want two actions, because the text goes to two kinds of places. Copy suits pasting into a message or a bug report. Save suits a long report that is attached as a file or kept for later. Both do the same job of taking the complete text off the page, and both read the same property, so they belong together.

Turning on word wrap or adding scroll bars would make the text easier to read, but the user would still have to select all of it. Copying automatically when the page is filled would be worse, since it would overwrite whatever the user has on the clipboard without being asked. Explicit buttons leave that decision to the user.

The buttons need room. The text box starts at y 32 and is 440 high, so it ends at y 472. I reduce its height to 408, which puts its bottom edge at 440, and place both buttons at y 448 with a height of 24, so they end at 472 again. Horizontally, the Save button starts at 440 and is 80 wide, so it ends at 520, which is also where the text box ends. Everything therefore stays inside the rectangle the text box occupies today, and I need no assumption about a larger page.

Resizing has to keep working too. Both buttons are anchored to the bottom and right. If the page grows by 100 pixels in height, the buttons move from y 448 to y 548. The text box should be anchored to all four sides for this to look right, in which case its height goes from 408 to 508 and the gap of 8 pixels remains. That anchoring is probably in place already, because a details box is meant to fill its page, but it is worth checking by resizing the page once.

The buttons start disabled, and SetExceptionDetails enables them right after it assigns the text. Without that, a page that has been constructed but not filled would offer to copy or save an empty string. In the program the page is constructed and SetExceptionDetails is called on it in the next statement, so in practice the user sees the buttons enabled. The constructor and the signature of SetExceptionDetails stay compatible with that call.

As an example, take a report whose last part is an inner exception, with only the word "Message" selected in the box. Today the usual copy shortcut puts just "Message" on the clipboard. With the new button, btnCopy_Click passes txtExceptionDetails.Text to the clipboard, so the result is the entire report including the inner exception, and the selection plays no part. Passing true as the second argument of SetDataObject keeps the text available after the application closes, which matters if the user shuts it down because of the very error being reported.

The clipboard is shared between processes, and SetDataObject throws an ExternalException when another program keeps it busy. An unhandled exception on a page that reports exceptions would be a poor outcome. The handler catches that type and shows a message box with a short explanation and the text of the failure. The report remains in the box, so the user can simply click again.

Saving goes through a SaveFileDialog with a suggested name of ExceptionDetails.txt and a text file filter. Cancelling returns before any file is opened. The dialog asks before replacing an existing file by default, so writing with append set to false is what the user has agreed to. I also set RestoreDirectory, because the dialog can otherwise change the current directory of the whole process, and an options page should not have that side effect on its host. The file is written as UTF-8, so localized exception messages survive.

Writing can fail as well. If the user picks a read-only file, the StreamWriter constructor throws an UnauthorizedAccessException, while a full disk or a file locked by another program gives an IOException. These two do not share a useful base class below the general ones, so there are two catch clauses, and both call the same helper as the clipboard case. I do not catch Exception, because that would also hide programming errors. If the disk fills up halfway, a partial file may remain, but the user is told that the save did not succeed.

The report is not formatted a second time for export. Both handlers use the text box content, so what the user pastes or saves is what the page displays, and any later change to the report reaches the exports without further work. The assignment from sb.ToString() is the same as before, so the displayed text does not change either. The comment at the top of the file describes what the page does, so it has to mention the two buttons as well.

A test can construct the page, check that both buttons are disabled, call SetExceptionDetails with an exception that has an inner exception, and check that they are enabled. On a single-threaded apartment thread it can then trigger the Copy button and compare the clipboard string with the full text of the box, after selecting only a few characters first. The save path opens a modal dialog, so I would check it by hand: once with cancel, once with a normal file, and once with a read-only target, where the message box should appear and the page should remain usable.

@@ -1,7 +1,8 @@
 /*
  * Options page that stands in for a page whose creation threw, and shows that exception as
  * read-only text. SetExceptionDetails formats the exception and its whole InnerException chain
- * into one string and puts it in the text box. The small panel paints a 24x24 icon from the image
+ * into one string and puts it in the text box, from where the Copy and Save buttons take the whole
+ * text to the clipboard or to a text file. The small panel paints a 24x24 icon from the image
  * list. Its Category and PageName overrides give it the full name None\Exception!.
  */
 using System;
@@ -18,6 +19,8 @@
     private System.Windows.Forms.ImageList imgException;
     private System.Windows.Forms.Panel pnlImage;
     private System.Windows.Forms.TextBox txtExceptionDetails;
+    private System.Windows.Forms.Button btnCopy;
+    private System.Windows.Forms.Button btnSave;
     private System.ComponentModel.IContainer components;
 
     public ExceptionDetailsOptionsPage() : base() {
@@ -40,6 +43,8 @@
       this.txtExceptionDetails = new System.Windows.Forms.TextBox();
       this.imgException = new System.Windows.Forms.ImageList(this.components);
       this.pnlImage = new System.Windows.Forms.Panel();
+      this.btnCopy = new System.Windows.Forms.Button();
+      this.btnSave = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
       this.SuspendLayout();
       // 
@@ -63,7 +68,7 @@
       this.txtExceptionDetails.Multiline = true;
       this.txtExceptionDetails.Name = "txtExceptionDetails";
       this.txtExceptionDetails.ReadOnly = true;
-      this.txtExceptionDetails.Size = new System.Drawing.Size(512, 440);
+      this.txtExceptionDetails.Size = new System.Drawing.Size(512, 408);
       this.txtExceptionDetails.TabIndex = 1;
       this.txtExceptionDetails.Text = "";
       this.txtExceptionDetails.WordWrap = false;
@@ -82,12 +87,36 @@
       this.pnlImage.TabIndex = 3;
       this.pnlImage.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlImage_Paint);
       // 
+      // btnCopy
+      // 
+      this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnCopy.Enabled = false;
+      this.btnCopy.Location = new System.Drawing.Point(352, 448);
+      this.btnCopy.Name = "btnCopy";
+      this.btnCopy.Size = new System.Drawing.Size(80, 24);
+      this.btnCopy.TabIndex = 4;
+      this.btnCopy.Text = "Copy";
+      this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+      // 
+      // btnSave
+      // 
+      this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnSave.Enabled = false;
+      this.btnSave.Location = new System.Drawing.Point(440, 448);
+      this.btnSave.Name = "btnSave";
+      this.btnSave.Size = new System.Drawing.Size(80, 24);
+      this.btnSave.TabIndex = 5;
+      this.btnSave.Text = "Save...";
+      this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+      // 
       // ExceptionDetailsOptionsPage
       // 
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                   this.pnlImage, 
                                                                   this.txtExceptionDetails, 
-                                                                  this.lblTitle});
+                                                                  this.lblTitle,
+                                                                  this.btnCopy,
+                                                                  this.btnSave});
       this.Name = "ExceptionDetailsOptionsPage";
       ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
       this.ResumeLayout(false);
@@ -139,7 +168,53 @@
       DocumentInnerException(sb, "  ", ex.InnerException);
 
       txtExceptionDetails.Text = sb.ToString();
-
+      btnCopy.Enabled = true;
+      btnSave.Enabled = true;
+    }
+
+    /// <summary>
+    /// Copies the whole text, whatever part of it is selected. The second argument of
+    /// SetDataObject keeps the text on the clipboard after the application exits.
+    /// </summary>
+    private void btnCopy_Click(object sender, System.EventArgs e) {
+      try {
+        Clipboard.SetDataObject(txtExceptionDetails.Text, true);
+      }
+      catch (System.Runtime.InteropServices.ExternalException ex) {
+        ShowExportError("The exception details could not be copied to the clipboard.", ex);
+      }
+    }
+
+    /// <summary>
+    /// Writes the whole text to a file the user picks. RestoreDirectory keeps the dialog from
+    /// changing the current directory of the host process.
+    /// </summary>
+    private void btnSave_Click(object sender, System.EventArgs e) {
+      using (SaveFileDialog dialog = new SaveFileDialog()) {
+        dialog.Title = "Save Exception Details";
+        dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        dialog.DefaultExt = "txt";
+        dialog.FileName = "ExceptionDetails.txt";
+        dialog.RestoreDirectory = true;
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+          return;
+
+        try {
+          using (System.IO.StreamWriter writer = new System.IO.StreamWriter(dialog.FileName, false, Encoding.UTF8)) {
+            writer.Write(txtExceptionDetails.Text);
+          }
+        }
+        catch (System.IO.IOException ex) {
+          ShowExportError("The exception details could not be saved.", ex);
+        }
+        catch (UnauthorizedAccessException ex) {
+          ShowExportError("The exception details could not be saved.", ex);
+        }
+      }
+    }
+
+    private void ShowExportError(string message, Exception ex) {
+      MessageBox.Show(this, message + "\r\n\r\n" + ex.Message, GetPageName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
   }
 }
